When a catalogue data file has a mistake, the loader fails without saying where. A missing name, description, loc or levels attribute surfaces as a bare NullReferenceException. A bad number gives a FormatException that names no attribute, and a misspelled enum value gives an ArgumentException that shows neither the faulty element nor the accepted values.

Anyone editing these data files should get an error that names the attribute, quotes the bad value and shows the offending element with its attributes. For enum attributes it should also list the accepted names. Well-formed files must load exactly as they do today.

All five public loaders read their tables the same way. They walk child elements and pull values out of attributes. Strings come from `element.Attribute(x).Value`, integers from `intAttribute`, and enum keys from `enumAttribute`. Planet levels come from a split of the `levels` attribute, with each piece passed through `Convert.ToInt32`. The comments in the file already list how this breaks. An absent attribute makes `Attribute` return null, so `.Value` throws NullReferenceException. A trailing comma in `levels` leaves an empty piece that fails to convert. An enum value written in the wrong case throws from `Enum.Parse`.

None of those exceptions says which document, element or attribute is at fault. A NullReferenceException in `loadEquipmentAsset` could come from a missing `id`, a missing `name`, or a part without `element` or `sprite`. A FormatException from `Convert.ToInt32` carries only the generic "input string was not in a correct format". Whoever edits the XML has to bisect the file by hand. The loaders are called in sequence from CoreDataLoader, and a test also calls `loadPartsAsset` and `loadEquipmentAsset`, so a data typo stops startup or fails a test with a message that points nowhere.

What I want is that every way an attribute can be missing or malformed ends in one exception type with a message naming the attribute, the text it held, and the element it sits on. I'll use `InvalidDataException` from System.IO because it means exactly "the data you read is wrong", and that needs one new using. The messages describe the element through a small `describe` helper. It prints the tag with its attributes but no children, followed by the root element's name. For a complect that matters: printing the whole element would drag in every part, when the interesting thing is usually the id and name on the opening tag.

I route everything through the three existing helpers plus four new ones, rather than wrapping each loader's loop in a try/catch. A loop-level catch could name the file but not the attribute. It would also have to decide which of several exceptions to rewrap, including the Dictionary duplicate-key ArgumentException, which is a different problem I am not touching here. The attribute-level helpers know the attribute name and the raw text, which are the two most useful facts. `stringAttribute` replaces every `Attribute(...).Value` in the loaders: `name` in equipment, parts and trophy packs, `description` in trophy tasks, `loc` in trophy packs, and `levels` in planets. `intAttribute` and `enumAttribute` read their text through it as well, so a missing `id`, `icon`, `xp`, `sprite`, `type` or `element` is reported the same way.

Integer parsing moves to `parseInt`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Convert.ToInt32(string, IFormatProvider)` is `int.Parse` with `NumberStyles.Integer` for non-null input, so exactly the same texts are accepted: leading and trailing whitespace, a leading sign, digits. Only the failure changes. Text that is not a number, or does not fit an int, used to throw FormatException or OverflowException and now throws InvalidDataException. Because `parseInt` takes the text separately from the element, the planet loader can reuse it for each comma-separated piece, naming `levels` as the attribute.

For enums I keep `Enum.Parse` with its case-sensitive matching and its acceptance of numeric text. I only catch its failures. An unknown or empty name gives ArgumentException, and a number out of range for the underlying type gives OverflowException. Both become InvalidDataException, and the message joins `Enum.GetNames(typeof(T))`, so the author sees that `cabin` was wanted where `Cabin` was written. I considered `Enum.IsDefined` as a pre-check, but it would start rejecting numeric text such as "4" for values that are not named members, which the current code accepts. That is a behaviour change nobody asked for.

Take a parts entry `<part type="Cabin" name="Cab" icon="4"/>` under a root probably named `Parts`. Today `loadPartsAsset` throws ArgumentException from `Enum.Parse` saying the requested value was not found. With the new lines it throws InvalidDataException reading "attribute 'type' value 'Cabin' is not one of …" with the PartType names, followed by `on <part type="Cabin" name="Cab" icon="4"> in <Parts>`. For a planet with `levels="3,12,"`, today the third piece "" reaches `Convert.ToInt32` and throws FormatException. Now the message is "attribute 'levels' value '' is not an integer on <planet id=… levels="3,12,"> in <…>", and the empty quotes point straight at the trailing comma. A correct `levels="3,12,7"` still gives [3, 12, 7] in that order.

Several comments become false and need mending. The equipment comment about NullReferenceException must now say that a missing id or name is reported with the element. The planet comment about the trailing comma must say how it is reported. The header's description of the helpers must mention the new reading and reporting helpers. The remark on InvariantCulture moves with the parsing into `parseInt`. The duplicate-key comment stays true, since `Dictionary.Add` is untouched.

Some things stay the same. Each loader still clears its table first and adds entries in document order, so a failure partway still leaves the entries read so far, as the first comment says. The order of attribute reads within each loader is unchanged, because the helper calls sit where the `.Value` reads were, so the first fault reported is the same one that throws today. `elements` is untouched and still enumerates lazily. The debug log lines and their texts are unchanged.

`describe` relies on `element.Document`. Elements reached through `loadXDoc(...).Root.Elements(tag)` belong to that document, and the nested `part` elements do too, so the value is never null on these paths. `" " + attribute` uses `XAttribute.ToString`, which renders `name="value"` with escaping, so quotes in a value cannot confuse the message. The element has already been parsed, so describing it cannot itself throw.

Callers that catch specific exception types would notice the change, but the calls in CoreDataLoader and the test just invoke the loaders and probably let anything propagate. The only observable difference for them is the exception type and its message on bad data. A test should pin down several things. A parts document with a mis-cased type throws InvalidDataException whose message contains the attribute name, the bad value and a valid member name. A planet with a trailing comma throws with `''` in the message. A complect missing `name` throws InvalidDataException, not NullReferenceException. And a well-formed document, including whitespace such as "3, 12, 7", still loads the same counts and values.

@@ -3,12 +3,15 @@
  * Each method clears its table and walks the root's child elements of one tag. It turns their
  * attributes into a data object keyed by an int id or an enum value, then logs the count when
  * debug logging is on. Three private helpers do the shared work: elements fetches the children
- * through CoreDataLoader.loadXDoc, while intAttribute and enumAttribute parse attribute text. The
- * methods share no state with each other.
+ * through CoreDataLoader.loadXDoc, while stringAttribute, intAttribute and enumAttribute read and
+ * parse attribute text. A missing or malformed attribute is reported as an InvalidDataException
+ * naming the attribute, its text and the element it sits on. The methods share no state with each
+ * other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using RC.Currency;
@@ -30,10 +33,9 @@
             CoreDataShop.AllEquipComplect.Clear();
             foreach (XElement element in elements("Equipment", "complect"))
             {
-                // A missing id or name attribute throws NullReferenceException here, because
-                // XElement.Attribute returns null for an absent attribute and .Value is then read
-                // on null.
-                var complect = new EquipComplect(intAttribute(element, "id"), element.Attribute("name").Value);
+                // A missing id or name attribute throws InvalidDataException here, naming the
+                // attribute and showing the complect's opening tag.
+                var complect = new EquipComplect(intAttribute(element, "id"), stringAttribute(element, "name"));
                 foreach (XElement part in element.Elements("part"))
                 {
                     complect.Parts.Add(enumAttribute<CoreDataShop.EquipmentElementType>(part, "element"), intAttribute(part, "sprite"));
@@ -51,7 +53,7 @@
             foreach (XElement element in elements("Parts", "part"))
             {
                 var type = enumAttribute<CoreDataShop.PartType>(element, "type");
-                CoreDataShop.AllParts.Add(type, new PartData(element.Attribute("name").Value, intAttribute(element, "icon")));
+                CoreDataShop.AllParts.Add(type, new PartData(stringAttribute(element, "name"), intAttribute(element, "icon")));
             }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CoreDataAssetLoader.loadPartsAsset : " + CoreDataShop.AllParts.Count + " loaded");
         }
@@ -62,7 +64,7 @@
             foreach (XElement element in elements("TrophyTasks", "task"))
             {
                 var id = enumAttribute<CoreDataShop.TrophyTask>(element, "id");
-                CoreDataShop.AllTrophyTask.Add(id, new BaseTrophyTask(id, element.Attribute("description").Value, new ExperienceItem(intAttribute(element, "xp"))));
+                CoreDataShop.AllTrophyTask.Add(id, new BaseTrophyTask(id, stringAttribute(element, "description"), new ExperienceItem(intAttribute(element, "xp"))));
             }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CoreDataAssetLoader.loadTrophyTaskAsset : " + CoreDataShop.AllTrophyTask.Count + " loaded");
         }
@@ -73,7 +75,7 @@
             foreach (XElement element in elements("TrophyPacks", "trophy"))
             {
                 int id = intAttribute(element, "id");
-                CoreDataShop.AllTrophies.Add(id, new TrophyData(id, element.Attribute("name").Value, element.Attribute("loc").Value));
+                CoreDataShop.AllTrophies.Add(id, new TrophyData(id, stringAttribute(element, "name"), stringAttribute(element, "loc")));
             }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CoreDataAssetLoader.loadTrophyPackAsset : " + CoreDataShop.AllTrophies.Count + " loaded");
         }
@@ -85,8 +87,8 @@
             {
                 int id = intAttribute(element, "id");
                 // A value such as "3,12,7" becomes [3, 12, 7], keeping that order; a trailing
-                // comma leaves an empty piece that fails to convert.
-                List<int> levels = element.Attribute("levels").Value.Split(',').Select(level => Convert.ToInt32(level, CultureInfo.InvariantCulture)).ToList();
+                // comma leaves an empty piece, reported as the non-integer value ''.
+                List<int> levels = stringAttribute(element, "levels").Split(',').Select(level => parseInt(level, element, "levels")).ToList();
                 CoreDataShop.AllPlanets.Add(id, new PlanetData(id, levels));
             }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CoreDataAssetLoader.loadPlanetConfigAsset : " + CoreDataShop.AllPlanets.Count + " loaded");
@@ -99,18 +101,66 @@
             return CoreDataLoader.loadXDoc(docFileName).Root.Elements(tag);
         }
 
+        private static string stringAttribute(XElement element, string name)
+        {
+            // XElement.Attribute returns null for an absent attribute; that is reported with the
+            // offending element instead of surfacing as a NullReferenceException.
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException("missing attribute '" + name + "' on " + describe(element));
+            }
+            return attribute.Value;
+        }
+
         private static int intAttribute(XElement element, string name)
         {
+            return parseInt(stringAttribute(element, name), element, name);
+        }
+
+        private static int parseInt(string text, XElement element, string name)
+        {
             // InvariantCulture makes parsing independent of the device's locale, so "12" gives 12
-            // everywhere.
-            return Convert.ToInt32(element.Attribute(name).Value, CultureInfo.InvariantCulture);
+            // everywhere. NumberStyles.Integer accepts the same text Convert.ToInt32 did.
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("attribute '" + name + "' value '" + text + "' is not an integer on " + describe(element));
+            }
+            return value;
         }
 
         private static T enumAttribute<T>(XElement element, string name)
         {
             // Enum.Parse matches member names case-sensitively, so "cabin" gives PartType.cabin
-            // but "Cabin" throws; numeric text such as "4" is also accepted.
-            return (T)Enum.Parse(typeof(T), element.Attribute(name).Value);
+            // but "Cabin" is reported along with the accepted names; numeric text such as "4" is
+            // also accepted.
+            string text = stringAttribute(element, name);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw invalidEnum(typeof(T), element, name, text);
+            }
+            catch (OverflowException)
+            {
+                throw invalidEnum(typeof(T), element, name, text);
+            }
+        }
+
+        private static InvalidDataException invalidEnum(Type type, XElement element, string name, string text)
+        {
+            return new InvalidDataException("attribute '" + name + "' value '" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type)) + " on " + describe(element));
+        }
+
+        private static string describe(XElement element)
+        {
+            // Shows the element's tag with its attributes but without children, followed by the
+            // root it was read from, so the faulty entry can be found in the data file.
+            string attributes = string.Concat(element.Attributes().Select(attribute => " " + attribute).ToArray());
+            return "<" + element.Name + attributes + "> in <" + element.Document.Root.Name + ">";
         }
     }
 }
